The vanity item integration test spells out ten sample Legendary frames property by property, and repeats the same three-way "one frame left" check for both values of levelCheck. The unlocked and locked frame lists are also walked by two identical loops, and those read a frame's metadata before asserting that the frame exists, so a null entry throws before the assert can report it. State each of these steps once, so the cases are easy to read and cannot drift apart. Keep every existing check and failure message, and have a null frame reported by its assert first.

The part of this test that covers RemoveFramesWithTheSameFrameName is mostly setup. Each of the ten sample frames takes four statements: construct a VanityItem from a key, set CommodityName, set VanityFramesMetadata, add it to a list. Within each frame the only thing that varies is the level, which is written three times: in "Legendary.VF.3", in "Legendary 3" and in the metadata constructor. What matters to a reader is that one list ascends from 1 to 5 and the other descends from 5 to 1, and that is hard to see through some forty statements.

The repetition is also a risk. If the number in the key or in the metadata is mistyped in one block, the frame has a key for one level and metadata for another, and the removal check then fails or passes for a reason unrelated to the manager. Deriving all three from a single level makes such a mismatch impossible, so I want one small factory that takes the level and returns the finished frame.

The factory stays narrow. It fixes the frame name to Legendary and the key pattern to "Legendary.VF." plus the level, because every sample here has that shape. A general builder taking key, name, frame name and level would bring back the three separate numbers I want to get rid of. For level 4 it gives the key "Legendary.VF.4", the name "Legendary 4" and metadata ("Legendary", 4), which are the values written out today. The level is an int; the metadata constructor takes plain integer literals at present, so its second parameter is probably an int as well, and the compiler settles that at once.

I considered filling the lists with a loop over the levels. That would be shorter, but the order of each list is the point of the case: the expected survivor sits at index 0 both times, lowest level first in one and highest first in the other. A collection initializer with one call per level shows that order directly and needs no loop bounds to be read. Collection initializers add elements in the order written, so the manager receives the same sequences as before.

One sample keeps its own variable. testItem1 is also the item equipped in a later equip-change check, so it has to survive as a local. Fetching it back from the list would be fragile, since the removal call alters that list. I create testItem1 first, use it as the first element, and leave a comment saying why it is named while its siblings are not. The other nine locals serve only to fill the lists and can go.

The second repetition is the verdict after each removal call. Both places test Count <= 0, then Count > 1, then whether the remaining CommodityKey is the expected one, and each branch reports a failure and clears passed. The two copies differ only in the list, the expected key and the levelCheck value at the end of the message. One helper taking those three things covers both.

The helper returns a bool and leaves passed to the caller. Start is an iterator, and passed is a local inside it, so a helper could set it only through a ref parameter, which would move the clearing of the flag out of Start, and turning passed into a field only to share it would widen its scope for no gain. Returning false on a mismatch and letting Start clear the flag keeps the summary logic where it is.

The message texts should stay exactly as they are, because someone may search logs for them. The second check currently says testFramesList.Count even though its variable is testFramesList2, so both copies already share the wording and the helper can use it unchanged. The three branches only choose the first half of the sentence; the common tail, naming the method and the levelCheck value, is appended once.

Take a manager that wrongly leaves two frames when called with levelCheck 1. Today the second branch reports "testFramesList.Count > 1 (2), when it should be 1, something is wrong with VanityItemManager.RemoveFramesWithTheSameFrameName with levelCheck = 1" and clears passed. With the helper, frames.Count is 2, the same first half is chosen, the tail ends in 1, and the result is the same sentence and the same cleared flag. If the list instead holds only "Legendary.VF.5" after the call with -1, the report is that "Legendary.VF.1" was not the last remaining frame, ending in levelCheck = -1, as now.

The branch order has to survive, since it also protects the index access: frames[0] is read only once the count is known to be exactly one. An empty list reports its count and never reaches the key comparison. I leave the two removal calls in Start, next to their lists, so that the operation under test stays visible and only the judgement moves out.

The third repetition is the pair of loops over unlocked and locked frames. Both look for any frame with metadata and assert that each frame is non-null, but in the wrong order: vanityItem.VanityFramesMetadata is read first, and only then comes the assert on vanityItem. For a list holding one null entry, the property read throws a NullReferenceException and the assert never runs. The check meant to catch null frames is the one thing that cannot report them.

In the shared version the assert comes first. For the same null entry, the assert now reports the failure, and the metadata read then throws as it does today. I deliberately add no null guard on that read. IntegrationTest.Assert probably records a failure without throwing, so a guard would let the coroutine carry on with passed still true. Keeping the exception means a null frame stops the run exactly where it stops now, only with the proper report ahead of it.

Start needs the metadata answer from both lists, so the shared loop returns whether any frame carried metadata. The flag begins as the negation of the unlocked result, and the locked result is folded in with &=. That operator always evaluates its right side, which matters: a short-circuiting && would skip the locked frames, and their null asserts, whenever an unlocked frame had metadata. Two empty lists still leave the flag true, as the comment above it says. The locked dice loop only asserts that items are non-null, so I leave the dice side alone rather than have it read metadata it has no interest in.

The helpers are private static methods after Start, since none of them needs instance state. The class is started by name from an integration test entry, so its name and its Start coroutine stay put. What needs confirming is that both removal cases still receive five frames in their respective orders, that VF.1 and VF.5 are still the expected survivors, and that a deliberately wrong expected key still produces the familiar message and a failed summary.

@@ -54,13 +54,7 @@
 		testVanityItemList = vanityItemManager.GetUnlockedVanityItemsList("VanityFrames");
 		// Stays true unless at least one frame, unlocked or locked, carries metadata; if both
 		// frame lists are empty it also stays true and the test fails.
-		var vanityFramesMetadataIsAllNull = true;
-		foreach (var vanityItem in testVanityItemList) {
-			if (vanityItem.VanityFramesMetadata != null) {
-				vanityFramesMetadataIsAllNull = false;
-			}
-			IntegrationTest.Assert(vanityItem != null);
-		}
+		var vanityFramesMetadataIsAllNull = !AssertFramesAndFindMetadata(testVanityItemList);
 
 		testVanityItemList = vanityItemManager.GetLockedVanityItemsList("VanityDice");
 		foreach (var vanityItem in testVanityItemList) {
@@ -68,12 +62,8 @@
 		}
 
 		testVanityItemList = vanityItemManager.GetLockedVanityItemsList("VanityFrames");
-		foreach (var vanityItem in testVanityItemList) {
-			if (vanityItem.VanityFramesMetadata != null) {
-				vanityFramesMetadataIsAllNull = false;
-			}
-			IntegrationTest.Assert(vanityItem != null);
-		}
+		// &= always evaluates its right side, so the locked frames are asserted in every case.
+		vanityFramesMetadataIsAllNull &= !AssertFramesAndFindMetadata(testVanityItemList);
 
 		if (vanityFramesMetadataIsAllNull) {
 			IntegrationTest.Fail("All Unlocked and Locked frames had null metadata.");
@@ -104,33 +94,16 @@
 			passed = false;
 		}
 
-		var testFramesList = new List<VanityItem>();
-
-		// Five frames share the frame name Legendary with levels 1 to 5, added in ascending order.
-		var testItem1 = new VanityItem("Legendary.VF.1");
-		testItem1.CommodityName = "Legendary 1";
-		testItem1.VanityFramesMetadata = new VanityFramesMetadata("Legendary", 1);
-		testFramesList.Add(testItem1);
-
-		var testItem2 = new VanityItem("Legendary.VF.2");
-		testItem2.CommodityName = "Legendary 2";
-		testItem2.VanityFramesMetadata = new VanityFramesMetadata("Legendary", 2);
-		testFramesList.Add(testItem2);
-
-		var testItem3 = new VanityItem("Legendary.VF.3");
-		testItem3.CommodityName = "Legendary 3";
-		testItem3.VanityFramesMetadata = new VanityFramesMetadata("Legendary", 3);
-		testFramesList.Add(testItem3);
-
-		var testItem4 = new VanityItem("Legendary.VF.4");
-		testItem4.CommodityName = "Legendary 4";
-		testItem4.VanityFramesMetadata = new VanityFramesMetadata("Legendary", 4);
-		testFramesList.Add(testItem4);
-
-		var testItem5 = new VanityItem("Legendary.VF.5");
-		testItem5.CommodityName = "Legendary 5";
-		testItem5.VanityFramesMetadata = new VanityFramesMetadata("Legendary", 5);
-		testFramesList.Add(testItem5);
+		// Five frames share the frame name Legendary with levels 1 to 5, listed in ascending order.
+		// The first has its own variable because the equip-change check further down equips it.
+		var testItem1 = CreateLegendaryFrame(1);
+		var testFramesList = new List<VanityItem> {
+			testItem1,
+			CreateLegendaryFrame(2),
+			CreateLegendaryFrame(3),
+			CreateLegendaryFrame(4),
+			CreateLegendaryFrame(5)
+		};
 
 		// RemoveFramesWithTheSameFrameName(testFramesList, -1)
 		vanityItemManager.RemoveFramesWithTheSameFrameName(testFramesList, -1);
@@ -138,58 +111,25 @@
 		// With levelCheck -1 the test expects exactly one frame to survive, the lowest level,
 		// VF.1, which here sits at index 0; count and key are checked in that order so only the
 		// first mismatch is reported.
-		if (testFramesList.Count <= 0) {
-			IntegrationTest.Fail("testFramesList.Count <= 0, when it should be 1, something is wrong with VanityItemManager.RemoveFramesWithTheSameFrameName with levelCheck = -1");
-			passed = false;
-		} else if (testFramesList.Count > 1) {
-			IntegrationTest.Fail("testFramesList.Count > 1 (" + testFramesList.Count + "), when it should be 1, something is wrong with VanityItemManager.RemoveFramesWithTheSameFrameName with levelCheck = -1");
-			passed = false;
-		} else if (testFramesList[0].CommodityKey != "Legendary.VF.1") {
-			IntegrationTest.Fail("\"Legendary.VF.1\" was not the last remaining frame, something is wrong with VanityItemManager.RemoveFramesWithTheSameFrameName with levelCheck = -1");
-			passed = false;
-		}
-
-		var testFramesList2 = new List<VanityItem>();
+		if (!CheckOnlyFrameLeft(testFramesList, "Legendary.VF.1", -1)) {
+			passed = false;
+		}
 
 		// The same five frames in descending order, so the level-5 frame comes first.
-		var testItem1_2 = new VanityItem("Legendary.VF.5");
-		testItem1_2.CommodityName = "Legendary 5";
-		testItem1_2.VanityFramesMetadata = new VanityFramesMetadata("Legendary", 5);
-		testFramesList2.Add(testItem1_2);
-
-		var testItem2_2 = new VanityItem("Legendary.VF.4");
-		testItem2_2.CommodityName = "Legendary 4";
-		testItem2_2.VanityFramesMetadata = new VanityFramesMetadata("Legendary", 4);
-		testFramesList2.Add(testItem2_2);
-
-		var testItem3_2 = new VanityItem("Legendary.VF.3");
-		testItem3_2.CommodityName = "Legendary 3";
-		testItem3_2.VanityFramesMetadata = new VanityFramesMetadata("Legendary", 3);
-		testFramesList2.Add(testItem3_2);
-
-		var testItem4_2 = new VanityItem("Legendary.VF.2");
-		testItem4_2.CommodityName = "Legendary 2";
-		testItem4_2.VanityFramesMetadata = new VanityFramesMetadata("Legendary", 2);
-		testFramesList2.Add(testItem4_2);
-
-		var testItem5_2 = new VanityItem("Legendary.VF.1");
-		testItem5_2.CommodityName = "Legendary 1";
-		testItem5_2.VanityFramesMetadata = new VanityFramesMetadata("Legendary", 1);
-		testFramesList2.Add(testItem5_2);
+		var testFramesList2 = new List<VanityItem> {
+			CreateLegendaryFrame(5),
+			CreateLegendaryFrame(4),
+			CreateLegendaryFrame(3),
+			CreateLegendaryFrame(2),
+			CreateLegendaryFrame(1)
+		};
 
 		// RemoveFramesWithTheSameFrameName(testFramesList2, 1)
 		vanityItemManager.RemoveFramesWithTheSameFrameName(testFramesList2, 1);
 
 		// With levelCheck 1 the expected survivor is the highest level, VF.5, which again sits at
 		// index 0 of the list passed in.
-		if (testFramesList2.Count <= 0) {
-			IntegrationTest.Fail("testFramesList.Count <= 0, when it should be 1, something is wrong with VanityItemManager.RemoveFramesWithTheSameFrameName with levelCheck = 1");
-			passed = false;
-		} else if (testFramesList2.Count > 1) {
-			IntegrationTest.Fail("testFramesList.Count > 1 (" + testFramesList2.Count + "), when it should be 1, something is wrong with VanityItemManager.RemoveFramesWithTheSameFrameName with levelCheck = 1");
-			passed = false;
-		} else if (testFramesList2[0].CommodityKey != "Legendary.VF.5") {
-			IntegrationTest.Fail("\"Legendary.VF.5\" was not the last remaining frame, something is wrong with VanityItemManager.RemoveFramesWithTheSameFrameName with levelCheck = 1");
+		if (!CheckOnlyFrameLeft(testFramesList2, "Legendary.VF.5", 1)) {
 			passed = false;
 		}
 
@@ -245,4 +185,44 @@
 
 		yield return null;
 	}
+
+	// Asserts that no frame in the list is null, before its metadata is read, and returns whether
+	// any frame carries metadata.
+	static bool AssertFramesAndFindMetadata(List<VanityItem> frames) {
+		var metadataFound = false;
+		foreach (var frame in frames) {
+			IntegrationTest.Assert(frame != null);
+			if (frame.VanityFramesMetadata != null) {
+				metadataFound = true;
+			}
+		}
+		return metadataFound;
+	}
+
+	// Key, name and metadata all follow from the level, so they cannot disagree.
+	static VanityItem CreateLegendaryFrame(int level) {
+		var frame = new VanityItem("Legendary.VF." + level);
+		frame.CommodityName = "Legendary " + level;
+		frame.VanityFramesMetadata = new VanityFramesMetadata("Legendary", level);
+		return frame;
+	}
+
+	// Returns true when the expected frame is the only one left; otherwise reports the first
+	// mismatch through IntegrationTest and returns false.
+	static bool CheckOnlyFrameLeft(List<VanityItem> frames, string expectedKey, int levelCheck) {
+		string mismatch = null;
+		if (frames.Count <= 0) {
+			mismatch = "testFramesList.Count <= 0, when it should be 1";
+		} else if (frames.Count > 1) {
+			mismatch = "testFramesList.Count > 1 (" + frames.Count + "), when it should be 1";
+		} else if (frames[0].CommodityKey != expectedKey) {
+			mismatch = "\"" + expectedKey + "\" was not the last remaining frame";
+		}
+
+		if (mismatch == null) {
+			return true;
+		}
+		IntegrationTest.Fail(mismatch + ", something is wrong with VanityItemManager.RemoveFramesWithTheSameFrameName with levelCheck = " + levelCheck);
+		return false;
+	}
 }
